Every serialized collection always carries its thumbnail fields: the collection's own thumbnail, the slot thumbnails, the slot lock thumbnails and the legendary thumbnails. A consumer that never draws them still has to receive them, and the only way round it is to blank the config objects before serializing. Let a caller choose, for a single Serialize call, to leave those four fields out of the collections it writes. Every other field must still be written, field numbers must not move, and a call that does not ask for this must produce exactly the output it does today.

The CollectionConfig overload of Write decides what goes on the wire purely from the object. Thumbnail is written whenever it is not null, and SlotThumbnails, SlotLockThumbnails and LegendaryThumbnails are written whenever the list is not null. Nothing about the call itself can influence that, so someone who wants a collection without its thumbnail strings has to set those properties to null first. That alters shared config objects just to shape one output, and it is easy to forget to put the values back.

The cost is easy to work out. Take a collection with Thumbnail "a", SlotThumbnails "b" and "c", SlotLockThumbnails "d" and LegendaryThumbnails "e". The present lines emit 0x72 0x01 0x61 for field 14, then 0x7A 0x01 0x62 and 0x7A 0x01 0x63 for field 15, 0xCA 0x01 0x01 0x64 for field 25 and 0xFA 0x02 0x01 0x65 for field 47. That is 17 bytes for five one-letter strings. Real values are probably much longer, and they repeat for every collection and every slot.

The choice has to travel from the Serialize call down to this method. Write is static and receives only the object and the ProtoWriter, so a property on the serializer instance would not be reachable from here. A static flag would be reachable, but it would apply to every serialization in the process, including one running on another thread. An extra parameter on Write would have to be threaded through every overload that leads to a collection, and I want to leave those alone.

The writer already offers the right channel. protobuf-net lets a caller pass a SerializationContext to Serialize, exposes it as Context on the ProtoWriter, and gives that context an object-typed Context property for user data. I add a small public nested class, CollectionWriteOptions, with one boolean, OmitThumbnails, and look for an instance of it there. The setting then belongs to one call. It should reach collections nested in larger messages too, because nested messages are probably written through the same writer; a test should confirm that for the dictionary and list wrappers.

ShouldOmitThumbnails does the lookup. A null context gives false. A context whose user object is missing or of some other type gives false as well, because the cast uses "as" and the result is checked. Only an options object with OmitThumbnails set to true gives true. I use a plain null check and a typed local to match the plain style of the surrounding code. Write asks once, right after the exact-type check, so all four fields of one collection follow the same answer, and the rejection of subclasses still happens first.

With the option on, the example collection emits none of those 17 bytes. The test sits in the condition ahead of the field header, so neither a header nor a length is left behind. With the option off, the condition reduces to the null check that is there today, and the same 17 bytes come out in the same order. Existing callers such as the data-making tool pass only a stream and a value to Serialize, so they carry no options and fall into this second case.

I did consider writing an empty string for each list element instead of dropping the lists. That would keep the element count, which matters to a reader that indexes thumbnails by slot. However, it would still spend a header and a zero length on every entry, and it would present a blank thumbnail as though it were real data. Leaving the field out is a state this format already has, since a null list writes nothing. The price is that a consumer of the reduced output must not index into those lists, so I say so in the property's comment.

The selection is deliberately narrow. I cover only the four properties whose names say thumbnail. Slot configs, icons and the preview are separate messages with their own overloads, and whether any of them hold similar strings is something to check before widening the option. The comment names the four fields and their numbers, so nobody should take it for a promise about every image reference in the config.

There are two side effects to be aware of. A null element inside one of the three lists probably makes WriteString throw today; with the option on, the list is never walked, so that call succeeds. Also, the reduced output loses data: loading it and saving it again cannot bring the thumbnails back. Both are reasons to keep this opt-in and off by default.

A test should serialize one collection with all four fields filled and check three things. Without a context, and with a context holding an unrelated object or an options object left at its default, the bytes should be identical. With OmitThumbnails set to true, the four fields should read back as absent while neighbours such as Facts, SlotDescriptions, Order and Hidden keep their values. Finally, the source object should still hold its thumbnails afterwards.

@@ -5,13 +5,44 @@
  * unpacked, with one header per element. Nested SlotConfig, AnimalPreviewConfig and SlotIconsInfo
  * values are written as length-delimited sub-messages, each wrapped in a StartSubItem/EndSubItem
  * pair around the Write overload for that type. Every call shares the single dest writer, so bytes
- * appear in exactly the order the blocks below run.
+ * appear in exactly the order the blocks below run. A caller can leave the thumbnail fields out by
+ * passing CollectionWriteOptions through the serialization context; by default they are written.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed partial class PBConfigSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Optional settings for writing CollectionConfig values. Put an instance in the Context
+    /// property of a ProtoBuf.SerializationContext and pass that context to Serialize. A call
+    /// without a context, or with a context that holds some other object, writes every field.
+    /// </summary>
+    public sealed class CollectionWriteOptions
+    {
+        /// <summary>
+        /// When true, Thumbnail (field 14), SlotThumbnails (15), SlotLockThumbnails (25) and
+        /// LegendaryThumbnails (47) are not written. A reader sees them as absent, exactly as if
+        /// they had been null, so it must not index into those lists by slot. The config object
+        /// itself is not modified. The default is false.
+        /// </summary>
+        public bool OmitThumbnails { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the current Serialize call asked for collections without thumbnails. The
+    /// options travel with the writer, so they apply to that one call only.
+    /// </summary>
+    private static bool ShouldOmitThumbnails(ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.SerializationContext context = dest.Context;
+        if (context == null)
+            return false;
+        // The user object may be of any type; anything but our own options means "write it all".
+        CollectionWriteOptions options = context.Context as CollectionWriteOptions;
+        return options != null && options.OmitThumbnails;
+    }
+
     /// <summary>
     /// Part of the partial serializer model; this overload is chosen for CollectionConfig and calls
     /// its sibling overloads for nested messages. obj must be non-null, because obj.GetType() on
@@ -25,6 +56,8 @@
         // only knows the CollectionConfig fields and would silently drop any extra ones.
         if (obj.GetType() != typeof(PBConfig.CollectionConfig))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBConfig.CollectionConfig), obj.GetType());
+        // Read once per collection, so that all four thumbnail fields follow the same answer.
+        bool omitThumbnails = ShouldOmitThumbnails(dest);
         {
             // A null string emits nothing at all, so the reader sees the field as absent. An empty
             // string is still written as a zero-length value. For example, Uid "ab" becomes header
@@ -204,8 +237,9 @@
         {
             // Thumbnail is field 14, with header (14 << 3) | 2 = 114. That header still fits in a
             // single varint byte.
+            // The omit check comes before the header, so a skipped field leaves no bytes behind.
             string val = obj.Thumbnail;
-            if (val != null)
+            if (val != null && !omitThumbnails)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(val, dest);
@@ -213,9 +247,10 @@
         }
         {
             // Each string in SlotThumbnails gets its own field-15 header, byte 122 ((15 << 3) |
-            // 2). Element order in the list is preserved on the wire.
+            // 2). Element order in the list is preserved on the wire. When thumbnails are
+            // omitted, the whole list is skipped rather than written as empty strings.
             List<string> list = obj.SlotThumbnails;
-            if (list != null)
+            if (list != null && !omitThumbnails)
             {
                 foreach (string _e in list)
                 {
@@ -267,8 +302,9 @@
             }
         }
         {
+            // Skipped as a whole when the caller asked for no thumbnails.
             List<string> list = obj.SlotLockThumbnails;
-            if (list != null)
+            if (list != null && !omitThumbnails)
             {
                 foreach (string _e in list)
                 {
@@ -552,8 +588,9 @@
             // LegendaryThumbnails is the last block and the highest field number, 47. Placing a
             // new block after it keeps the output in ascending field order, though protobuf
             // readers accept fields in any order.
+            // Like the other thumbnail fields, it is skipped when the caller asked for none.
             List<string> list = obj.LegendaryThumbnails;
-            if (list != null)
+            if (list != null && !omitThumbnails)
             {
                 foreach (string _e in list)
                 {
